In a timed match-three game, the result popup can also be raised before the clock runs out, for example when no combinations remain. The clock keeps running anyway. When it reaches zero, the popup comes back after the player has already pressed Ok, and the win or lose statement runs a second time. A timed game should end exactly once, whatever ends it.

Today Update counts `gameTimer` down whenever `timeLimited && gameTimer > 0`. The lights flicker as long as the game is untimed or the timer is still positive. The timed shutdown branch runs only when the timer has reached zero. It darkens the lights, hides the flame and starts `CloseGame`, which sets `showEndGamePopup` two seconds later. The flag is public and static, and other code probably raises it too; the untimed heading's no-more-combinations text points that way. In a timed game, Update never looks at the flag. So the popup can open early with the win or lose heading, and Ok then runs the statement and clears the flag. Meanwhile the timer and the candle tweens go on. When the timer runs out, `CloseGame` raises the flag again, the popup returns, and Ok evaluates the statement a second time.

Take a 30-second game whose flag goes up with 12 seconds left. Under the current lines the player confirms at around 8 seconds left. At zero the scene darkens, two seconds later the popup reappears, and `evaluator.EvaluateAction` runs again. Under the new lines, the first frame that sees the flag in a timed game goes to the shutdown branch. It sets `isStoped`, darkens both lights, hides the flame and stops the "candleBurns" and "flameScale" tweens. Because the flag is already set, it does not start `CloseGame`. The timer decrement is also gated on `!isStoped`, so `gameTimer` freezes near 12 and can never trigger a second shutdown.

I could instead guard `CloseGame` or the Ok handler against running twice. That would still leave the candle sinking and the lights flickering behind a finished game. Routing the early end through the existing shutdown branch keeps one place where a timed game stops. It also reuses `isStoped`, which already exists to make that branch run once. The flicker condition gains `!isStoped` and `!(timeLimited && showEndGamePopup)`. Without `!isStoped`, a timer frozen above zero would switch the lights back on after Ok cleared the flag. Untimed games are untouched: `timeLimited` is false there, so the new terms are always true, `isStoped` is never set, and the lights keep flickering as before. I update the comment above that condition so it stays accurate.

There are a few edge cases. If the flag goes up on the same frame the decrement crosses zero, the else branch runs with the flag already true, so it skips the coroutine, which is what we want. A natural timeout behaves as it does today. The flag is false there, so the coroutine starts, and the tweens are left to finish on their own. A limit of zero still ends on the first frame and raises the popup after two seconds.

A test should set up a timed game with a positive `gameTimer`, raise `GoldRush.showEndGamePopup`, run Update, then clear the flag as Ok does. After advancing well past the original limit, it should assert that the flag stays false. A second case should check that a timed game left alone still raises the flag two seconds after its timer ends.

@@ -74,15 +74,17 @@
 
     private void Update()
     {
-        // The timer stops at or just below zero rather than counting further.
-        if (timeLimited && gameTimer > 0)
+        // The timer stops at or just below zero rather than counting further, and freezes once
+        // the game has ended.
+        if (timeLimited && gameTimer > 0 && !isStoped)
         {
             gameTimer -= Time.deltaTime;
         }
 
         // In an untimed game Update never ends the game; the popup opens only once the public
-        // static flag is set.
-        if(!timeLimited || (timeLimited && gameTimer > 0))
+        // static flag is set. A timed game also ends early when that flag is raised elsewhere
+        // before its clock runs out.
+        if(!isStoped && !(timeLimited && showEndGamePopup) && (!timeLimited || gameTimer > 0))
         {              
             var x = GUI.color;
             x.a = UnityEngine.Random.Range(0.3f, 0.5f);
@@ -104,9 +106,20 @@
             lightTwo.renderer.material.color = x;
             candleFlame.gameObject.active = false;
 
-            // The delay leaves the darkened scene in view for two seconds before the popup
-            // appears.
-            StartCoroutine(CloseGame());
+            if (showEndGamePopup)
+            {
+                // The game ended before the clock ran out and the popup is already up: freeze the
+                // candle where it is and do not raise the flag again, or the popup would return
+                // after Ok.
+                iTween.StopByName("candleBurns");
+                iTween.StopByName("flameScale");
+            }
+            else
+            {
+                // The delay leaves the darkened scene in view for two seconds before the popup
+                // appears.
+                StartCoroutine(CloseGame());
+            }
         }
     }
 
